When a scene build fails, the errors say too little. An unknown level name gives only "no scene" plus the name, which is blank when the name is null, and no hint of the valid names. A bomb script that lacks an explosion field fails with a bare NullReferenceException. Both errors should say what went wrong and where.

Build switches on the level name and, for anything unlisted, throws ArgumentException("no scene " + level). A mistyped name such as "GameSetupControl" gives only "no scene GameSetupControl". Nothing in the message says which names Build does accept, and it does not name the parameter. A null level falls through the switch to the same default, and the message becomes "no scene " with nothing after it, which is easy to misread. Bomb<T> has a similar gap. Its comment admits that if T lacks a public field called playerExplosion or barrierExplosion, GetField returns null and the following SetValue throws NullReferenceException. That stack trace points at Scenes, not at the bomb script that is missing the field. A field of the wrong type is no better: SetValue throws an ArgumentException about a conversion and does not mention Bomb.

For Build, I keep the "no scene " prefix and the ArgumentException type, so anything matching on them still works. I show null as "(null)", list the accepted names next to the switch so the list is easy to keep in step, and pass "level" as the parameter name. For Bomb, I look up the FieldInfo once per name. If it is missing, I throw InvalidOperationException naming the type and the field. If the field cannot hold a GameObject, I say so with the field's actual type name. I reject adding a general reflection helper, because Add already ignores anything that is not a Texture or AudioClip, and only Bomb sets fields by name.

The valid path does not change. HandleSmartBomb and HandleCannonBomb probably declare both fields as GameObject, so a level build fills them exactly as before. The only difference is that the explosion prefab is now made after the checks rather than between the lookup and SetValue. The comment in Bomb has to be rewritten, because it describes the NullReferenceException. The Build doc comment still holds: it throws ArgumentException after the list is emptied and before any object is made.

A test should call Build("Nowhere") and check that the ArgumentException has ParamName "level" and that its message contains "no scene Nowhere" and "PlGen". Today Build(null) says "no scene "; afterwards it says "no scene (null)" followed by the list. For a script with only playerExplosion, Bomb would fail on barrierExplosion with "X has no public instance field barrierExplosion…" instead of a null reference.

@@ -41,7 +41,9 @@
 			// pieces, to PLGen_Script.
 			case "FullGameLevel1": Level(false); break;
 			case "PlGen": Level(true); break;
-			default: throw new ArgumentException("no scene " + level);
+			default:
+				throw new ArgumentException("no scene " + (level ?? "(null)") + "; Build knows GameStartScreen, GameTitleScreen, GameSetupControls, GameControlsHelpScreen, "
+					+ "GameSettings, GameCredits, GameUpgradeShop, GameOverScreen, GameEndScreen, FullGameLevel1 and PlGen", "level");
 		}
 		// Objects wake in the order they were made, as each is switched on.
 		foreach (GameObject go in created) go.active = true;
@@ -311,10 +313,17 @@
 		go.AddComponent<Renderer>();
 		Add<T>(go);
 		// Add fills only texture and sound fields, so the two explosion fields are set here by
-		// name through reflection. T needs public instance fields with these names, or GetField
-		// returns null and SetValue throws NullReferenceException.
+		// name through reflection. T needs public fields with these names that can hold a
+		// GameObject; otherwise InvalidOperationException names the script and the field.
 		foreach (string field in new[] { "playerExplosion", "barrierExplosion" })
-			typeof(T).GetField(field).SetValue(go.GetComponent<T>(), Explosion(field));
+		{
+			FieldInfo f = typeof(T).GetField(field);
+			if (f == null)
+				throw new InvalidOperationException(typeof(T).Name + " has no public instance field " + field + ", which Bomb fills with an explosion prefab");
+			if (!f.FieldType.IsAssignableFrom(typeof(GameObject)))
+				throw new InvalidOperationException(typeof(T).Name + "." + field + " is a " + f.FieldType.Name + ", but Bomb fills it with a GameObject");
+			f.SetValue(go.GetComponent<T>(), Explosion(field));
+		}
 		return go;
 	}
 
